When a wish group call goes wrong, the response often hides the reason. A missing Action comes back as a generic null reference text, and a misspelled one still goes to the stored procedure without its parameters. An empty or unreadable integer column gives a conversion error that names neither column nor row. If the procedure returns no result table, its own code and message are replaced by a table lookup error, so a finished save can look failed.

Unsupported actions should be refused before any database work with a message listing the valid ones, unreadable integer values should be identified by column and row, and the procedure's code and message should survive when no table comes back.

The method reports every failure in one way: an exception is caught, and its message becomes responseMessage next to responseCode "0". That contract is fine and callers probably depend on it, so I leave it alone. The trouble is the quality of the messages that reach it, and one case where an exception is raised although the procedure may have done its work.

The first weakness is the Action value. The header says it is save, get, update or changestatus, and that each of those adds its own eight input parameters. The code compares with ToLower, so a null Action fails there with a null reference message that says nothing about Action. A value such as "delete" matches no branch, so the procedure is called with @Action and the outputs but none of the eight inputs. What happens then depends on the procedure; most likely SQL Server complains about a missing parameter, which points the reader at the database instead of at the caller's typo.

I want that check at the very top of the try block, before the CommandExecutor is built from the connection string. An else at the end of the chain is the other obvious place, but it would not help with null, because the first ToLower has already thrown by then. It would also let the executor be created for a request that can never succeed. The cost of checking early is that the four names stand in a second place, so a future fifth action has to be added to both. The comment above the check says so.

The check uses the same ToLower as the chain, so "Save" and "SAVE" are still accepted. With Action "delete" the response becomes code "0" with "Action 'delete' is not supported. Use save, get, update or changestatus." A null Action gives the same sentence with empty quotes. A value with a trailing space, "save ", matches nothing today and is now refused too, and the quotes make the space visible. A null objGroupMasterBO itself is a different mistake and still ends in the generic message; I am not widening the work to that.

The second weakness is in the row mapping. BranchId, SchoolId, GroupId, IsActive and CreatedBy go straight through Convert.ToInt32. If the second returned row has a DBNull in IsActive, the caller gets "Object cannot be cast from DBNull to other types." Five columns and any number of rows could be behind that sentence. With the new reader the same row gives "Column 'IsActive' is empty in row 2 of the returned wish groups.", which is enough to find the record.

I considered substituting 0 for an empty value and carrying on. That would turn a broken row into one that looks valid: a GroupId of 0 could be sent back in a later update, and an IsActive of 0 would probably read as inactive. Failing the call is the present behaviour and the safer one, so only the explanation improves. Text that is not a number fails in the same place, and there I keep the framework's message at the end of the new one and the original exception as the inner one. Values that convert today convert to the same integers.

A missing column is already reported well, since the DataRow indexer names the column in its own exception. For that reason the lookup stays outside the inner try in the new method, so that the message passes through unchanged. The string columns keep Convert.ToString, where DBNull becomes an empty string and nothing throws.

The third weakness is the table lookup. The code tests dsTemp for null, yet dsTemp is created a few lines into the method, so the test says nothing about whether a table is in it. If the procedure returns only its outputs, and the executor then leaves the DataSet empty, as it probably does, Tables[0] throws "Cannot find table 0." The caller sees code "0" even when @Rcode reports success, and may well repeat a save that has gone through. Testing Tables.Count first sends this case to the existing zero-row branch, which already returns rcode and rmessage with a RecordCount of 0 and leaves responseObject null. For example, outputs of 1 and "Saved" with no table now come back as "1" and "Saved".

The comments need care, because several of them describe exactly the behaviour that changes. The header says every call runs the procedure, the note above the chain says a null Action throws there, the mapping note says Convert.ToInt32 throws, and the note in the else branch speaks of zero rows only. Each has to match the new behaviour.

A test should pin down an unknown, a null and a mixed-case Action, checking that the first two never reach the executor. It should also cover a DBNull and a non-numeric value in a second row, with column and row number in the message, and a DataSet with no table that yields the procedure's own code and message. A normal row should still map to the same item. The executor is constructed inside the method, so the database cases probably need a test procedure rather than a fake.

@@ -2,9 +2,10 @@
  * Manages wish groups through the [examptc].[AddUpdateGetWishesGroup] stored procedure and returns
  * a ResponseGroupMasterBO. Callers use the shared instance from _getInstance and pass a
  * GroupMasterBO whose Action is save, get, update or changestatus. Each of those actions adds its
- * own eight input parameters, including the caller's IP address. Every call then adds the @Rcode
- * and @Rmessage outputs, runs the procedure and maps rows of the first result table to
- * GroupMasterBO items. Exceptions become responseCode "0" carrying the exception message.
+ * own eight input parameters, including the caller's IP address. Any other Action is refused
+ * before the database is used. An accepted call then adds the @Rcode and @Rmessage outputs, runs
+ * the procedure and maps rows of the first result table, if there is one, to GroupMasterBO items.
+ * Exceptions become responseCode "0" carrying the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             BO.ResponseGroupMasterBO objResponseGroupMasterBO = new BO.ResponseGroupMasterBO();
             try
             {
+                // Refuse an unusable Action here, so the caller is told what is wrong with the
+                // request. A new action has to be added to this list and to the chain below.
+                string[] supportedActions = { "save", "get", "update", "changestatus" };
+                if (objGroupMasterBO.Action == null || Array.IndexOf(supportedActions, objGroupMasterBO.Action.ToLower()) < 0)
+                {
+                    throw new ArgumentException("Action '" + objGroupMasterBO.Action + "' is not supported. Use save, get, update or changestatus.");
+                }
+
                 System.Collections.Hashtable hshOutput = new System.Collections.Hashtable();
                 dal.CommandExecutor cmdExecuter = new dal.CommandExecutor(((System.Collections.Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
                 System.Data.DataSet dsTemp = new System.Data.DataSet();
@@ -46,8 +55,8 @@
                 string[] tableNames = { "Group Image" };
                 dal.SpParameters sp = new dal.SpParameters(dal.RdbmsType.SqlServer);
                 sp.Add("@Action", System.Data.DbType.String, objGroupMasterBO.Action, System.Data.ParameterDirection.Input);
-                // ToLower makes the match case-insensitive. A null Action throws here, and the
-                // catch turns that into code "0".
+                // ToLower makes the match case-insensitive. Action is one of the four supported
+                // values here, because the check at the top has refused any other.
                 if (objGroupMasterBO.Action.ToLower() == "save")
                 {
                     sp.Add("@BranchId", System.Data.DbType.Int32, objGroupMasterBO.BranchId, System.Data.ParameterDirection.Input);
@@ -112,26 +121,26 @@
                 List<BO.GroupMasterBO> objGroupMasterBOList = new List<BO.GroupMasterBO>();
                 if (dsTemp != null)
                 {
-                    if (dsTemp.Tables[0].Rows.Count > 0)
+                    if (dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
                     {
                         foreach (System.Data.DataRow dr in dsTemp.Tables[0].Rows)
                         {
                             // TotalCategory and TotalMember are stored as strings, so DBNull
-                            // becomes "". A DBNull in BranchId, SchoolId, GroupId, IsActive or
-                            // CreatedBy makes Convert.ToInt32 throw. A missing column throws too,
+                            // becomes "". The integer columns go through ReadInt32, which names
+                            // the column and row it cannot read. A missing column throws too,
                             // and either failure ends the call with code "0".
                             objGroupMasterBOList.Add(new BO.GroupMasterBO
                             {
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                SchoolId = Convert.ToInt32(dr["SchoolId"]),
-                                GroupId = Convert.ToInt32(dr["GroupId"]),
+                                BranchId = ReadInt32(dr, "BranchId"),
+                                SchoolId = ReadInt32(dr, "SchoolId"),
+                                GroupId = ReadInt32(dr, "GroupId"),
                                 GroupName = Convert.ToString(dr["GroupName"]),
                                 GroupImage = Convert.ToString(dr["GroupImage"]),
                                 TotalCategory= Convert.ToString(dr["TotalCategory"]),
                                 TotalMember= Convert.ToString(dr["TotalMember"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
+                                IsActive = ReadInt32(dr, "IsActive"),
                                 CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
+                                CreatedBy = ReadInt32(dr, "CreatedBy"),
                             });
                         }
                         objResponseGroupMasterBO.responseObject = objGroupMasterBOList;
@@ -143,8 +152,8 @@
                     }
                     else
                     {
-                        // On zero rows the procedure code and message are returned. responseObject
-                        // stays null.
+                        // On zero rows, or when the procedure returns no table at all, the
+                        // procedure code and message are returned. responseObject stays null.
                         objResponseGroupMasterBO.responseCode = rcode;
                         objResponseGroupMasterBO.responseMessage = rmessage;
                         objResponseGroupMasterBO.RecordCount = 0;
@@ -162,5 +171,26 @@
             }
             return objResponseGroupMasterBO;
         }
+
+        /// <summary>
+        /// Reads an integer column of a returned row. An empty or unreadable value throws with the
+        /// column name and the row number, counted from 1.
+        /// </summary>
+        private static int ReadInt32(System.Data.DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == System.DBNull.Value)
+            {
+                throw new InvalidOperationException("Column '" + columnName + "' is empty in row " + (dr.Table.Rows.IndexOf(dr) + 1) + " of the returned wish groups.");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Column '" + columnName + "' is not a valid integer in row " + (dr.Table.Rows.IndexOf(dr) + 1) + " of the returned wish groups. " + ex.Message, ex);
+            }
+        }
     }
 }
